A mistyped HMAC algorithm name is an ordinary settings mistake, yet the step raises and catches its own exception to report it, so the warning log carries a pointless stack trace. Keep the same step failure, but have the warning simply name the rejected algorithm.

The switch over `algorithm` throws a `NotSupportedException` in its default arm, and the catch clause directly below turns it into a step failure. The exception never travels further than that, so it is really a branch written as a throw. It costs a try block around the whole computation, a `signature` declared ahead of its assignment, and a warning whose useful part, the rejected name, sits only in the exception message while the log template mentions just the node.

I let the default arm yield null and test for that straight after the switch. None of the four hashing arms gives null, so null can only mean that no name matched. Checking the name against a list before hashing would also avoid the throw, but the four names would then live in three places, counting the failure text, and could drift apart. Returning from inside a switch expression is not possible, and a switch statement would need an assignment and a break per algorithm.

With `HMACMD5`, the present code throws "Unsupported algorithm 'HMACMD5'.", catches it, logs a warning with that exception attached and returns the failure listing the four accepted names. Afterwards `signature` is null, the warning contains 'HMACMD5' and the node id in its own text, and the same failure comes back. With `HMACSHA256`, both versions call `HMACSHA256.HashData` on the same UTF-8 bytes and get the same 32 bytes. Matching stays case-sensitive, so `hmacsha256` is still refused.

One edge shifts: the catch would also have taken a `NotSupportedException` raised by the hashing itself and blamed the algorithm name for it. That probably never happens for these four, and if it did, letting it leave the method is more honest, so the comment there has to say so. A test should pin the failure text for an unknown name, a warning that contains the name and has no exception attached, and an unchanged signature for each supported algorithm.

@@ -52,27 +52,25 @@
                 verified = true, signature = "", algorithm, dryRun = true
             });
 
-        byte[] signature;
-        try
-        {
-            // Key and input are UTF-8 encoded. For example, HMACSHA256 always yields 32 bytes,
-            // which is 64 characters in hex output.
-            var keyBytes = Encoding.UTF8.GetBytes(secretKey);
-            var inputBytes = Encoding.UTF8.GetBytes(input);
-            signature = algorithm switch
+        // Key and input are UTF-8 encoded. For example, HMACSHA256 always yields 32 bytes,
+        // which is 64 characters in hex output.
+        var keyBytes = Encoding.UTF8.GetBytes(secretKey);
+        var inputBytes = Encoding.UTF8.GetBytes(input);
+        var signature =
+            algorithm switch
             {
                 "HMACSHA1"   => HMACSHA1.HashData(keyBytes, inputBytes),
                 "HMACSHA256" => HMACSHA256.HashData(keyBytes, inputBytes),
                 "HMACSHA384" => HMACSHA384.HashData(keyBytes, inputBytes),
                 "HMACSHA512" => HMACSHA512.HashData(keyBytes, inputBytes),
-                _ => throw new NotSupportedException($"Unsupported algorithm '{algorithm}'.")
+                _ => null
             };
-        }
-        catch (NotSupportedException ex)
+
+        if (signature is null)
         {
-            // Only NotSupportedException is turned into a step failure here. Other exceptions
-            // leave the method.
-            Logger.LogWarning(ex, "[crypto.hmac] Unsupported algorithm for node '{NodeId}'.", node.NodeId);
+            // Only an unknown algorithm name is turned into a step failure here. Exceptions from
+            // the hashing itself leave the method.
+            Logger.LogWarning("[crypto.hmac] Unsupported algorithm '{Algorithm}' for node '{NodeId}'.", algorithm, node.NodeId);
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Unsupported HMAC algorithm. Use HMACSHA1, HMACSHA256, HMACSHA384, or HMACSHA512.");
         }
